Creating the tree node for an inverter DC input immediately creates a node for every one of its DC sources, even though the child collection is set up to be created on demand. On a large design that means paying for nodes nobody has opened yet, and child nodes are handed a parent whose constructor is still running. Constructing a DC input node should create none of its children. They should appear when the collection is first read, matching the sources the input has then. Any failure while creating them consequently surfaces at that read. Adding and removing sources must keep working before and after it.

The constructor of PvInverterDcInputTreeViewModel goes to some trouble to defer its children. It defines a creator lambda, wraps it in an initializer, wraps that in a Lazy and passes the Lazy to SetChildren. Then its last statement reads childrenCollection.Value in order to attach a handler to CollectionChanged. That read runs the initializer on the spot, so the deferral lasts only as long as the call to SetChildren.

The handler that triggers all this has an empty body. It takes the sender and the event arguments and does nothing with either. So the only observable effect of the statement is the side effect of reading Value: the ObservableViewModelCollection is constructed over DcSources and, probably while it is being constructed, the creator is called for each source already there. Nothing in the handler itself would be missed.

The cost multiplies down the tree. The power point tracker node creates one of these nodes for each of its DC inputs, so anything that builds the tracker's children also builds everything directly under each input. If the nodes returned by PvDcSourceTreeViewModel.Create, say for a combiner, set up their own children in the same eager way, a single read high in the tree cascades to the bottom. I infer that last part; the eager step at this level is plain from the constructor.

There is a second, quieter problem. The creator passes this as the parent of each child, and today that happens while the constructor of the parent is still executing. The two fields are assigned by then and SetChildren has been called, so it works, but it works only because of statement order. Any child that asks its parent for more than that during its own construction is talking to a half-built object.

Take an input whose DcSources holds two combiners. Under the present lines, new PvInverterDcInputTreeViewModel(...) returns with the collection already built and both combiner nodes created through Create. Under the new lines the constructor returns with only an unread Lazy, so the constructor's own statements cause no calls to Create. The first read of the collection then creates the two nodes, and a second read returns the same collection without creating anything.

Now take an input that starts with one string and gains a second through Add before anybody opens it. Today the collection is built around one string, and the second node depends on the view model collection reacting to the change. With the new lines the first read happens after the model has both strings, so the collection is built from both directly. The content should be the same either way; the path to it is shorter.

The smallest remedy is to drop the empty subscription and touch nothing else, and that is the heart of the fix. But the constructor would still carry two local delegates whose only purpose is to run later, beside a comment that describes the collection as built right there. I prefer to move the creation into a private method, CreateDcSourceNodes, and give the Lazy that method. The constructor then reads as what it is: assign the fields, hand over something deferred.

The opposite remedy would be to accept eager creation and drop the Lazy. The call to SetChildren argues against it, since the class hands over a Lazy rather than a finished collection, and that would make little sense if the children were always wanted at once. Passing an already evaluated value would also leave the parent-under-construction problem in place. Deferral is clearly the intent, so I make the code honour it.

I keep the Lazy constructor that takes only a factory. It gives the same guarantee as now: the factory runs once and every reader gets the same collection. That matters because a tree control and any code walking the nodes must see the same child objects, not two parallel sets. Creating the collection afresh on each read would break selection and expansion state, so that is not an option.

Inside the new method I keep the typed Func local for the creator instead of passing a method group to the ObservableViewModelCollection constructor. The argument types stay exactly what that constructor receives today, so there is no question about which overload is chosen. The order of arguments, the model collection and the call to Create with the design tree view model and this as parent are also unchanged.

What does change for callers is timing. If Create throws for some source, the exception now comes from the first read of the children rather than from the node's constructor, and a Lazy with a factory remembers that exception and throws it again on later reads. The collection is also created on whichever thread reads it first. For a tree bound to the user interface that is most likely the same thread as before, but it is worth checking for any background code that walks the nodes.

Add and Remove need no new logic. They go to AddSource and DeleteSource on the wrapped model and never touch the child collection, so they do not force it into existence. Only their comment deserves a sentence about calls made before the children exist. The header comment and the constructor's summary need correcting too, because the latter states outright that the children are built inside the constructor, and leaving it would invite someone to restore the read.

One assumption lies outside this class: that SetChildren stores the Lazy and reads it only when the children are asked for. Its parameter type makes that very probable, but I should confirm it, since an immediate read there would cancel the benefit without breaking anything. I should also check that no DC source node does something on construction that other code relies on before the tree is opened. The auto-fill code only tests whether the selected container is a PvInverterDcInputTreeViewModel, and that test does not depend on the children.

A test should construct a node over an input with two sources and confirm that no child node has been created when the constructor returns, then read the children and find two, each with this node as its parent. Reading again should yield the same collection instance. A further case should call Add between construction and the first read and expect the added source among the children, and another should call Remove at that point and expect it to be absent. Repeating Add and Remove after the first read guards the live updates that the tree already depends on.

@@ -1,8 +1,9 @@
 /*
  * Builds localized count suffixes for design-tree labels and defines the tree node for one
  * inverter DC input. The node wraps a PvInverterDcInputViewModel. Its children are created from
- * the model's DcSources through PvDcSourceTreeViewModel.Create. Its Add and Remove calls go to the
- * model's AddSource and DeleteSource rather than editing the child collection.
+ * the model's DcSources through PvDcSourceTreeViewModel.Create, not when the node is constructed
+ * but when the child collection is first read. Its Add and Remove calls go to the model's
+ * AddSource and DeleteSource rather than editing the child collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,26 +67,22 @@
         private readonly IPvDesignTreeViewModel _pvDesignTreeViewModel;
 
         /// <summary>
-        /// The fields are assigned first because the child collection is built inside this
-        /// constructor, by the Value read below. Its creator lambda reads _pvDesignTreeViewModel
-        /// and passes this node as each child's parent.
+        /// The fields are assigned first because CreateDcSourceNodes reads both of them. This
+        /// constructor only hands over a deferred collection and never reads its Value, so it
+        /// creates no child nodes itself. Children receive this node as their parent, which is
+        /// another reason not to create them while the node is still being constructed.
         /// </summary>
         public PvInverterDcInputTreeViewModel(PvInverterDcInputViewModel pvInverterDcInputViewModel, IPvDesignTreeViewModel pvDesignTreeViewModel, HierarchicalItemViewModel parentViewModel) : base(parentViewModel)
         {
             _pvDesignTreeViewModel = pvDesignTreeViewModel;
             _pvInverterDcInputViewModel = pvInverterDcInputViewModel;
 
-            Func<PvDcSourceViewModel, HierarchicalItemViewModel> viewModelCreator = model => PvDcSourceTreeViewModel.Create(model, _pvDesignTreeViewModel, this);
-
-            Func<ObservableCollection<HierarchicalItemViewModel>> initializer = () => new ObservableViewModelCollection<HierarchicalItemViewModel, PvDcSourceViewModel>(_pvInverterDcInputViewModel.DcSources, viewModelCreator);
-
-            // The initializer runs once, on the first read of Value. Every later read returns that
-            // same collection, so the object handed to SetChildren is the one built here.
-            Lazy<ObservableCollection<HierarchicalItemViewModel>> childrenCollection = new Lazy<ObservableCollection<HierarchicalItemViewModel>>(initializer);
+            // CreateDcSourceNodes runs once, on the first read of Value. Every later read returns
+            // that same collection. Do not read Value here: that would create a node for every DC
+            // source of this input at once, whether or not the tree entry is ever opened.
+            Lazy<ObservableCollection<HierarchicalItemViewModel>> childrenCollection = new Lazy<ObservableCollection<HierarchicalItemViewModel>>(CreateDcSourceNodes);
 
             SetChildren(childrenCollection);
-
-            childrenCollection.Value.CollectionChanged += (sender, e) => {};
         }
 
 
@@ -123,7 +120,9 @@
 
         /// <summary>
         /// Both Add overloads and Remove change the wrapped model's sources, not this node's
-        /// children. The children are built from the model's DcSources.
+        /// children, and do not cause the children to be built. The children are built from the
+        /// model's DcSources on their first read, so calls made before that read are already
+        /// reflected in the collection when it is created.
         /// </summary>
         public void Add(PvStringViewModel pvStringViewModel)
         {
@@ -139,5 +138,18 @@
         {
             _pvInverterDcInputViewModel.DeleteSource(dcSourceViewModel);
         }
+
+        /// <summary>
+        /// Builds the child collection from the sources the model has at the time of the call, with
+        /// this node as the parent of each child. It is the factory of the Lazy handed to
+        /// SetChildren and is not meant to be called directly, because each call would create a
+        /// second, separate set of child nodes.
+        /// </summary>
+        private ObservableCollection<HierarchicalItemViewModel> CreateDcSourceNodes()
+        {
+            Func<PvDcSourceViewModel, HierarchicalItemViewModel> viewModelCreator = model => PvDcSourceTreeViewModel.Create(model, _pvDesignTreeViewModel, this);
+
+            return new ObservableViewModelCollection<HierarchicalItemViewModel, PvDcSourceViewModel>(_pvInverterDcInputViewModel.DcSources, viewModelCreator);
+        }
     }
 }
